The tick timer can only be positioned on a tick boundary. Seeking always lands exactly on one tick. To resume playback partway through a tick, a caller has to seek to the tick before it and then run and throw away a produceTicks call that covers the gap. That is wasteful, and it is easy to get wrong.

I want to be able to position the timer at any real time within the span of its ticks. The next production should then continue from that point. Seeking by tick index must keep working exactly as it does now.

Today `seek(int tickIndex)` is the only way to reposition a `TickTimer`. For an index in range it sets `lastProducedTickIndex` to `tickIndex-1` and `nextUnproducedRealTime` to that tick's time, so the next `produceTicks` emits the `TickCommand` for the target tick first. Out-of-range indices fall back to `seek(0)`, and an empty tick array makes the method return early. Every reachable position is therefore exactly on a tick. Yet `produceTicksRecursive` already handles starting between ticks perfectly well: when `startTime` is not the next tick's time, it emits an `AudioCommand` up to that tick or to the end of the interval. The internal state can already represent "mid-tick"; only the public surface cannot reach it.

I want a `seekTime(long time)` alongside `seek`. For a time that lands exactly on a tick, it should simply delegate to `seek` with that tick's index, so the behaviour is identical to seeking by index. For a time strictly between tick i and tick i+1, the tick at i counts as already produced. So `lastProducedTickIndex` becomes i and `nextUnproducedRealTime` becomes the given time. The recursion then emits audio for the remainder of tick i's span before reaching tick i+1. That matches what a caller would have seen had playback run continuously through that point, minus the `TickCommand` for tick i, which belongs to a moment before the seek position.

Finding i needs a lookup over the tick times. The recursion already assumes those times ascend, since it only ever compares against the next entry. That makes a binary search for the last tick whose time is at or before the target the natural fit. A private helper keeps `seekTime` readable. I use the upper midpoint `(low + high + 1) / 2` so that the `low = mid` branch always makes progress. The helper can start with `low = 0` because `seekTime` guarantees the target is not before the first tick.

Out-of-range times need a policy. The existing `seek` restarts from the first tick for any index it cannot use. I mirror that: a time before the first tick or after the last tick calls `seek(0)`. A time equal to the last tick's time is in range. It resolves to `seek(Length-1)`, which yields no `TickCommand` and an immediate `EndCommand`, exactly as seeking to that index does today. An empty array returns early, like `seek`.

I considered extending `seek` itself with a fractional offset or an overload taking a tick index plus an offset. But callers such as the sound renderer and the machine wrapper think in terms of the real times that `getNextUnproducedRealTime` reports. A plain time argument composes with that directly. Leaving `seek(int)` untouched keeps every existing call site returning what it returns today.

Here is a worked example with ticks at 0, 100 and 200. `seekTime(150)` finds index 1, sees 100 ≠ 150, and sets `lastProducedTickIndex` to 1 and `nextUnproducedRealTime` to 150. A following `produceTicks(100)` targets 250. The recursion compares against tick 2's time, 200, and splits the interval. It yields `AudioCommand(150, 50)`. Then, at 200, it advances the index to the closing tick without a `TickCommand`, and `EndCommand` follows at 200 with offset 50. Under the present code the only way to get there is `seek(1)` followed by a discarded `produceTicks(50)`. `seekTime(100)` instead delegates to `seek(1)`, and `produceTicks` then starts with the `TickCommand` for tick 1 at offset 0, as before.

Documentation needs small touches. The class summary should say the timer can be positioned by tick or by time. `seek` should gain a short summary that points out it always lands on a tick. The new method documents the mid-tick behaviour and the out-of-range fallback. No existing comment becomes false.

A test should cover several cases. It should pin that `seekTime` at each tick time produces the same queue as `seek` with that index. It should check that a mid-tick time yields a leading `AudioCommand` whose length is the distance to the next tick. Times before the first tick and after the last should behave like `seek(0)`. A single-tick array should also be covered: any in-range time equals that tick, giving an immediate `EndCommand` just as `seek(0)` does.

@@ -3,7 +3,8 @@
 namespace Wavelet_Tracker
 {
 	/// <summary>
-	/// Provides a timer which can be responded to by TickRequest objects.
+	/// Provides a timer which can be responded to by TickRequest objects. It can be positioned
+	/// either on a tick with seek() or at any real time within its ticks with seekTime().
 	/// </summary>
 	public class TickTimer
 	{
@@ -67,6 +68,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Positions the timer exactly on the tick at tickIndex.
+		/// </summary>
 		public void seek(int tickIndex) {
 			if (tickTimes.Length == 0) return;
 			// An index out of range restarts from the first tick.
@@ -77,6 +81,28 @@
 				// itself.
 				lastProducedTickIndex = tickIndex-1;
 				nextUnproducedRealTime = tickTimes[tickIndex].time;
+			}
+		}
+
+		/// <summary>
+		/// Positions the timer at an arbitrary real time rather than on a tick. A time that lands
+		/// exactly on a tick behaves like seek() to that tick; a time between two ticks resumes
+		/// mid-tick, so the next produceTicks starts with an AudioCommand up to the following tick.
+		/// </summary>
+		public void seekTime(long time) {
+			if (tickTimes.Length == 0) return;
+			// A time outside the span of the ticks restarts from the first tick, as seek does.
+			if (time < tickTimes[0].time || time > tickTimes[tickTimes.Length-1].time) {
+				seek(0);
+				return;
+			}
+			int tickIndex = lastTickAtOrBefore(time);
+			if (tickTimes[tickIndex].time == time) {
+				seek(tickIndex);
+			} else {
+				// The tick before the time counts as produced; the rest of its span is audio.
+				lastProducedTickIndex = tickIndex;
+				nextUnproducedRealTime = time;
 			}
 		}
 
@@ -96,6 +122,19 @@
             return tickTimes[tickTimes.Length-1].time - tickTimes[0].time;
         }
 
+		// Finds the index of the last tick whose time is at or before the given time.
+		// Tick times ascend; the time must not precede the first tick.
+		private int lastTickAtOrBefore(long time) {
+			int low = 0;
+			int high = tickTimes.Length-1;
+			while (low < high) {
+				int mid = (low + high + 1) / 2;
+				if (tickTimes[mid].time <= time) low = mid;
+				else high = mid - 1;
+			}
+			return low;
+		}
+
 		internal int getNextUnproducedTick() {
 			return lastProducedTickIndex+1;
 		}
